Scene and prefab setup code can only assign a value to a field when the value already has the field's exact type, and only a top-level field. The editor is more forgiving. Dragging a GameObject onto a component slot assigns that object's component, and dragging a component onto a GameObject slot assigns its object. Numbers fill float or enum fields, lists fill array fields, and nested serializable settings can be edited in place. Today each of these fails or needs awkward casting, so setup code has to work around the helper. The field setter should behave as the inspector does.

B.Set walks the target's type and its base types looking for a field with the given name. Public, private, instance and static fields all count. When it finds one it calls FieldInfo.SetValue with the value exactly as passed. If no type in the chain declares the name, it throws MissingFieldException. Its summary claims it sets the field "as the inspector does". For matching types that holds, but anything that needs conversion beyond primitive widening fails.

Several cases are not handled. FieldInfo.SetValue does no conversion beyond boxing, reference assignment and primitive widening. Setting a float field with a double literal throws ArgumentException. Setting an int-based enum field with a long throws too. So does a Sprite[] field given an object[] of sprites, or a Button field given the GameObject that carries the button. In the editor all of these are ordinary. Dropping an object onto a component slot picks its matching component. Numeric fields take any number, and array slots are filled one element at a time. The field name is also taken literally, so a serializable nested class or struct, such as a settings block with a speed inside, cannot be reached. Set(target, "settings.speed", 2f) throws MissingFieldException with "settings.speed" as the member name.

The nested case is the less obvious one because of structs. If the outer field holds a struct, reading it with GetValue returns a boxed copy. Setting the inner field on that box changes only the copy. So the path is resolved recursively. I read the first segment and call Set again on the inner object with the rest of the path. Then I always write the inner object back into the outer field. FieldInfo.SetValue on a boxed struct changes the box itself, so writing the box back updates the real field. For a class the write-back assigns the same reference again, which is harmless. If the outer field is null and its type is a plain serializable class, I create an instance with Activator.CreateInstance. The inspector always shows such fields as constructed, so that matches it. If the outer field is a null UnityEngine.Object reference, creating one with a constructor would be wrong, so that case throws InvalidOperationException naming the segment. The field lookup moves into a small private helper so both the single-name and the dotted paths share it. A single-segment name still throws MissingFieldException with the same type and field name as today.

For values I add a conversion step that runs before every SetValue. Null, and any value the field type already accepts through IsInstanceOfType, pass through untouched. So every call that works today assigns exactly the same object as before. I considered making conversion opt-in through a separate overload, but the summary already promises inspector behaviour. Every existing caller passes already-matching values, so they cannot notice the difference. A second entry point would only split the API.

The conversions follow what a drag into the inspector does. If the field type is a Component type, a GameObject value, or a Component whose gameObject is used, is searched with GetComponent(Type). The first match is assigned. This also covers Transform fields given a GameObject. If the field type is GameObject and the value is a Component, its gameObject is assigned. Enum fields accept numbers through Enum.ToObject. Primitive fields accept any IConvertible through Convert.ChangeType, so an int becomes a float and a double becomes an int. If the value is an IList and the field is an array or a List<T>, a new array or list of the element type is built. Each element goes through the same conversion, so a list of GameObjects fills a Button[] field. GetComponent(Type) is probably provided by the host's GameObject, since AddComponent(Type) is already used here, but that still has to be checked.

When nothing fits, I throw ArgumentException. The message names the value's type, the field and the field's type. FieldInfo.SetValue throws the same exception type for a mismatch today, so code that catches it keeps working, and the message is more useful. A GameObject that lacks the wanted component also ends there rather than assigning null silently. In the editor such a drop is refused, and a silent null would only surface later as a confusing failure at runtime.

Two examples show the difference. Take a component with a private float speed. Set(c, "speed", 3.0) currently throws ArgumentException because Double cannot be assigned to Single. With the conversion it stores 3f. Take a field Button play and a GameObject g that holds a Button. Set(c, "play", g) currently throws ArgumentException. With the conversion it stores g's Button component. Given a GameObject with no Button, it throws ArgumentException naming play and Button.

The new code needs IList, from System.Collections, and List<>, from System.Collections.Generic, so both usings are added. The helpers go at the end of the class so the public building methods stay together at the top. The summary on Set is rewritten to describe the paths and the conversions. The old single sentence would now understate what the method does.

I have to check some edge cases. A static field reached through a path uses null as its owner for both the read and the write-back. A path whose middle segment is a UnityEngine.Object reference that is already assigned is followed into that object. That goes beyond the inspector, but it is convenient and harmless. A List<T> value passed to a List<T> field passes through as the same instance rather than being copied, because the instance check comes first. Strings are not IList, so they never hit the collection branch.

Tests should pin several things down. An int into a float field and into an enum field. A GameObject into a component field, with the component present and with it missing. A component into a GameObject field. An object[] into an array field and into a List<T> field, including element conversion. A dotted path into a struct field, which must be written back, and into a null serializable class, which gets created. Finally, an unknown single name must still throw MissingFieldException, and an exact-type value must still be stored as the same reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +40,33 @@
         return go;
     }
 
-    /// <summary>Sets a field (public or private, declared on the type or a base type), as the inspector does.</summary>
+    /// <summary>
+    /// Sets a field (public or private, declared on the type or a base type), as the inspector does.
+    /// A dotted path such as "settings.speed" reaches into nested serializable objects and structs. The value is
+    /// converted as a drag into the inspector would: a GameObject fills a component field with its component, a
+    /// component fills a GameObject field with its object, numbers fill numeric and enum fields, and an array or
+    /// list fills an array or list field element by element.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        for (Type type = target.GetType(); type != null; type = type.BaseType) {
-            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (info != null) {
-                info.SetValue(info.IsStatic ? null : target, value);
-                return;
+        int dot = field.IndexOf('.');
+        if (dot < 0) {
+            FieldInfo info = Field(target, field);
+            info.SetValue(info.IsStatic ? null : target, Coerce(value, info.FieldType, field));
+            return;
+        }
+        string name = field.Substring(0, dot);
+        FieldInfo outer = Field(target, name);
+        object owner = outer.IsStatic ? null : target;
+        object inner = outer.GetValue(owner);
+        if (inner == null) {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(outer.FieldType)) {
+                throw new InvalidOperationException(name + " is not assigned");
             }
+            inner = Activator.CreateInstance(outer.FieldType);
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        Set(inner, field.Substring(dot + 1), value);
+        outer.SetValue(owner, inner);
     }
 
     public static Text Text(string name, Transform parent, string text = "")
@@ -98,4 +116,56 @@
         }
         return toggle;
     }
+
+    static FieldInfo Field(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType) {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) {
+                return info;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    /// <summary>Converts value to the field's type the way a drop into the inspector does.</summary>
+    static object Coerce(object value, Type type, string field)
+    {
+        if (value == null || type.IsInstanceOfType(value)) {
+            return value;
+        }
+        if (typeof(Component).IsAssignableFrom(type)) {
+            GameObject source = value is Component component ? component.gameObject : value as GameObject;
+            if (source != null) {
+                Component found = source.GetComponent(type);
+                if (found != null) {
+                    return found;
+                }
+            }
+        } else if (type == typeof(GameObject) && value is Component owner) {
+            return owner.gameObject;
+        } else if (type.IsEnum) {
+            return Enum.ToObject(type, value);
+        } else if (type.IsPrimitive && value is IConvertible) {
+            return Convert.ChangeType(value, type);
+        } else if (value is IList items) {
+            if (type.IsArray) {
+                Type element = type.GetElementType();
+                Array array = Array.CreateInstance(element, items.Count);
+                for (int i = 0; i < items.Count; i++) {
+                    array.SetValue(Coerce(items[i], element, field), i);
+                }
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+                Type element = type.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (object item in items) {
+                    list.Add(Coerce(item, element, field));
+                }
+                return list;
+            }
+        }
+        throw new ArgumentException("Cannot assign " + value.GetType().Name + " to " + field + " of type " + type.Name);
+    }
 }
